The display language can be configured in several places, and the first non-empty value wins even when it names no culture. A bad value in the agent's own settings therefore leaves the UI language untouched, although the user's client profile may hold a perfectly good one. SetThreadLocale should apply the first configured value that actually resolves to a culture, in the existing order of precedence. LoadLanguage should keep returning the first non-empty value, or always an empty string when there is none. A registry value that is not text should count as missing in both.

The trouble lies in how the two public methods divide the work. LoadLanguage chooses a setting by one test only, whether the string is non-empty, and SetThreadLocale then takes that single string and tries to make a culture of it. By the time anyone knows that the string is useless, the choice has already been made, and the other places where a language may be configured are out of reach.

The header comment gives the order: the agent's machine-wide setting, the current user's client profile, then the machine-wide client profile. That is a sensible fallback chain, but it only falls back on absence. A misspelt or outdated value at the top blocks everything below it, and the only visible effect is that the interface stays in whatever language the thread already had. Nothing points to the cause, so it is an annoying state to diagnose.

Take an example. Suppose the agent's Language value is "German (default)" and the user's LanguageISO is "fr-FR". Today LoadLanguage returns "German (default)". That is not a culture name, and it equals no three-letter language name of a neutral culture either, so c stays null and CurrentUICulture is not assigned. The French setting is never considered. What I want is for the first value to be rejected, the search to carry on, and the thread to end up with fr-FR.

The same thing happens inside one client profile key. Language is read there only if LanguageISO is null or empty. With LanguageISO set to "German (default)" and Language set to "chs", the present code hands back the former and the thread keeps its culture. Under the new rule LanguageISO is tried and refused, then "chs" is mapped to "zh-Hans" and accepted. So the fallback has to work per value and not merely per key.

The acceptance test therefore belongs inside the search. I move the walk over the sources into a private FindLanguage that takes a predicate, and the two public methods differ only in what they accept. LoadLanguage accepts any non-empty value, which keeps its meaning. SetThreadLocale accepts a value only if it resolves to a culture, and it remembers that culture in c. There is still one description of the order of precedence, so the two methods cannot drift apart.

I consider making LoadLanguage itself skip values that do not resolve, which would leave SetThreadLocale almost alone. I decide against it because the method is public and answers a slightly different question, namely what is configured. Something that shows or compares the raw setting could be surprised by the skipping. It would also resolve the culture twice, once to judge the string and once more to apply it.

Another option is to gather every configured value into a list first and loop over that. It reads simply, but it opens all the registry keys on every call even when the first value is fine. With the predicate, a successful match leaves language non-empty, and that is the condition on which the header says the search stops. The registry blocks can then keep their shape, and only the lines that read the values change.

Those reads go into PickLanguage, which receives an open key, the predicate and the value names in order of preference. It returns the first value that is non-empty and accepted, or an empty string. The agent's key passes just "Language"; both client keys pass "LanguageISO" and then "Language". This also gets rid of the nested check that the two client blocks each repeat.

Legacy codes need care. At present the mapping runs once, at the end, on the chosen string. If it stayed there, the predicate would see the raw "chs" and might judge it differently from "zh-Hans". So the mapping becomes MapLegacyLanguage and runs on each value before the predicate does. LoadLanguage still returns the mapped name, and SetThreadLocale still resolves the mapped name, so neither result shifts for a legacy code that is chosen today. A null passes through safely, since string.Compare accepts null and the value comes back as null.

A value of the wrong registry type is the other way a setting can be unusable. The present cast to string throws for a number, and in a client key that happens before Language is looked at, so a numeric LanguageISO hides a good Language beside it. Reading with "as string" turns that into null, which counts as missing, and the next name is tried. This does alter what LoadLanguage returns in that odd case, and it follows from the same aim, so the task says so openly.

There is one further small difference in LoadLanguage. Today it may return null when a key opens without a value, and an empty string when no key opens; the old comment says that both mean no language. PickLanguage returns an empty string in every such case, so LoadLanguage does as well. A caller that copes with both results today copes with the one that remains. As far as I know the program, the configuration tool and the service's scheduler and monitor call SetThreadLocale without arguments, and that signature stays put.

I keep the assignment to CurrentUICulture outside the predicate. The search swallows registry errors so that the next source can be tried, and an exception from setting the thread's culture should not vanish in there or be mistaken for a bad setting. The predicate therefore only fills c, and the assignment follows once the search is over. If every value is refused, c is still null and the thread keeps its culture, as it does now. One limit remains: some platform versions probably accept well-formed but unknown culture names, and such a value would still count as resolved.

Tests should pin down the fallback in both directions: an unusable agent value with "fr-FR" in the user profile gives fr-FR, while a usable agent value still wins over the profile. Within one key, an unusable or numeric LanguageISO beside "chs" should give zh-Hans. LoadLanguage should return "German (default)" in the first example, and an empty string when nothing is set. A last case with only unusable values should leave CurrentUICulture alone. These need registry fixtures, so they probably belong with whatever integration tests can write to those keys.

@@ -2,7 +2,8 @@
  * Finds the configured display language in the registry and applies it as the current thread's UI
  * culture. LoadLanguage tries the agent's machine-wide setting, then the current user's client
  * profile, then the machine-wide client profile, stopping at the first non-empty value and mapping
- * three legacy codes to culture names. SetThreadLocale turns that string into a CultureInfo.
+ * three legacy codes to culture names. SetThreadLocale goes through the same settings in the same
+ * order and applies the first one that resolves to a CultureInfo.
  */
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +16,11 @@
 	{
 		public static void SetThreadLocale()
 		{
-			string iso = LoadLanguage();
-			if (!string.IsNullOrEmpty(iso))
+			CultureInfo c = null;
+			// A setting that names no culture is passed over, so that it cannot hide a usable one
+			// in a later place.
+			FindLanguage(iso =>
 			{
-				CultureInfo c = null;
 				try
 				{
 					// use C# to set thread locale.
@@ -28,7 +30,7 @@
 				{
 					// If the string is not a culture name, look for a neutral culture whose
 					// three-letter Windows or ISO language name equals it, ignoring case; no match
-					// leaves the culture unchanged.
+					// rejects the setting and the search goes on.
 					foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
 					{
 						if ((string.Compare(iso, ci.ThreeLetterWindowsLanguageName, true) == 0)
@@ -40,20 +42,28 @@
 					}
 				}
 
-				if (c != null)
-				{
-					// Only the UI culture changes, so resource lookup follows the language while
-					// number and date formatting keep CurrentCulture.
-					Thread.CurrentThread.CurrentUICulture = c;
-				}
+				return c != null;
+			});
+
+			if (c != null)
+			{
+				// Only the UI culture changes, so resource lookup follows the language while
+				// number and date formatting keep CurrentCulture.
+				Thread.CurrentThread.CurrentUICulture = c;
 			}
 		}
 
 		public static string LoadLanguage()
 		{
-			// Result is "" when no key opens and can be null when a key opens without a value;
-			// both count as no language. Any registry error, including a non-string value failing
-			// the cast, is swallowed and the next source is tried.
+			// The first non-empty value counts here, whether or not it names a culture. Result is
+			// "" when there is none.
+			return FindLanguage(language => true);
+		}
+
+		private static string FindLanguage(System.Predicate<string> accept)
+		{
+			// Returns the first value that the predicate accepts, or "" when there is none. Any
+			// registry error is swallowed and the next source is tried.
 			string language = "";
 			//first, find the server language
 			try
@@ -62,7 +72,7 @@
 				{
 					if (serverSetting != null)
 					{
-						language = (string)serverSetting.GetValue("Language");
+						language = PickLanguage(serverSetting, accept, "Language");
 					}
 				}
 			}
@@ -79,12 +89,8 @@
 					{
 						if (clientSetting != null)
 						{
-							language = (string)clientSetting.GetValue("LanguageISO");
 							// LanguageISO takes precedence over Language within the same key.
-							if (string.IsNullOrEmpty(language))
-							{
-								language = (string)clientSetting.GetValue("Language");
-							}
+							language = PickLanguage(clientSetting, accept, "LanguageISO", "Language");
 						}
 					}
 				}
@@ -101,11 +107,7 @@
 					{
 						if (clientSetting != null)
 						{
-							language = (string)clientSetting.GetValue("LanguageISO");
-							if (string.IsNullOrEmpty(language))
-							{
-								language = (string)clientSetting.GetValue("Language");
-							}
+							language = PickLanguage(clientSetting, accept, "LanguageISO", "Language");
 						}
 					}
 				}
@@ -113,6 +115,26 @@
 				{
 				}
 			}
+			return language;
+		}
+
+		private static string PickLanguage(RegistryKey key, System.Predicate<string> accept, params string[] valueNames)
+		{
+			foreach (string valueName in valueNames)
+			{
+				// A value that is not a string counts as missing. Legacy codes are mapped first, so
+				// the predicate sees the same name that is returned.
+				string language = MapLegacyLanguage(key.GetValue(valueName) as string);
+				if (!string.IsNullOrEmpty(language) && accept(language))
+				{
+					return language;
+				}
+			}
+			return "";
+		}
+
+		private static string MapLegacyLanguage(string language)
+		{
 			// Support legacy languages.
 			if (string.Compare(language, "chs", true) == 0)
 			{
